The worst-ARFCN composer gives no sign of what it does. When CreateOutOfContext finds that the stored element is missing or already out of context, it returns silently, so someone investigating a missing out-of-context element cannot tell a skipped request from one that never arrived. Elements that are sent leave no record either. Make each create request, each out-of-context request that is sent and each one that is skipped diagnosable, with the time, the provider and the state of the stored element beforehand. Diagnostics must be off by default, must not enumerate the ARFCN sequence, and must leave what is sent unchanged.

The composer has two entry points, and both are mute. Create builds an element from the timestamp, ProviderInstanceIdentity and the ARFCN values, stores it and passes it to Send. CreateOutOfContext asks IsNotNullAndInContext about the stored element, and only on a yes does it build a value-free element and send it. On a no the method simply ends. That is the worst spot for anyone diagnosing a stream, because the guard folds two different situations into one silent outcome: nothing has been created yet, or the last element is already out of context.

The useful fact is therefore not just that a method was called but what the stored element looked like at that moment. I want three states in the message: none, in context and out of context. The null case needs its own check, since the guard alone cannot separate it from the out-of-context case. Both entry points overwrite the stored element, so the state has to be read before the assignment; read afterwards, it would describe the new element and lose the history that explains the decision.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, and a source constructed with only a name has its switch at Off, so an installation that configures nothing sees no new output. The source is static and takes the full name of the composer class, which gives one stable name to configure whichever subclass is running. Each message starts with the runtime type name, so several subclasses sharing the source can still be told apart. The program may have a logging facility of its own; that remains to be checked, but nothing in these methods points to one.

The levels follow how often I expect each event. Create probably runs for every measurement, so it traces at Verbose. Sending an out-of-context element marks a transition and is worth Information. A skipped request may well repeat for as long as the element stays out of context, so it is Verbose too. Separate event ids, 1 to 3, let a listener filter on them without parsing text. The price is that someone listening at Information sees the stream leave context but not return to it; I accept that in exchange for keeping the level independent of the stored state.

The tempting extra is the number of ARFCNs, or the values themselves. I leave them out on purpose. The parameter is an IEnumerable, so counting it could run a lazy query twice or exhaust a one-shot sequence before the element constructor gets it. A diagnostic that can change the element being sent is worse than a shorter message. The note beside the call in Create says so, to keep someone from adding the count later.

Take a fresh composer that receives Create at T1, then CreateOutOfContext at T2 and again at T3. Today the first two calls send an element and the third, assuming the value-free element counts as out of context, does nothing at all; none of them leaves a record. With tracing at Verbose, the first reports "sending ARFCN element" with stored element none, the second "sending out-of-context element" with stored element in context, and the third "out-of-context request skipped" with stored element out of context. A composer asked to go out of context before any Create reports the same skip, but with stored element none, which is exactly the distinction missing now.

The trace is written before the element is constructed and sent, so if either step throws, the last line still shows what was being attempted. While the switch is off, the helper returns before it inspects the state or formats anything, which keeps the cost on the Create path to a switch check. Once tracing is enabled, a listener that throws would interrupt composition; I do not swallow that, since hiding a broken listener would defeat the purpose.

A test should attach a listener through configuration and run that T1 to T3 sequence, checking ids, levels and stored state, plus the skip on a fresh composer. It should also pass Create a sequence that counts its enumerations and confirm that the count is the same with tracing on and off, and that the elements reaching Send match in both cases.

@@ -3,9 +3,12 @@
  * element emitted. A subclass calls Create with a timestamp and the ARFCNs; Create stores the new
  * element and calls Send with it. CreateOutOfContext sends a value-free element, and only while
  * the stored element passes IsNotNullAndInContext. Both paths stamp the element with the inherited
- * ProviderInstanceIdentity.
+ * ProviderInstanceIdentity. Every request, including an out-of-context request that is skipped, can
+ * be followed through a trace source named after the full name of this class; it is silent until
+ * its level is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -22,15 +25,44 @@
         #region Private Members
         #region Global
         /// <summary>
-        /// Null before the first creation; read by CreateOutOfContext and replaced by both methods.
+        /// Null before the first creation; read by CreateOutOfContext and TraceComposition, and
+        /// replaced by both create methods.
         /// </summary>
         private GsmCarrierToInterferenceWorstArfcn _latestGsmCarrierToInterferenceWorstArfcn;
+
+        /// <summary>
+        /// Shared by all subclasses; each message names the concrete composer.
+        /// </summary>
+        private static readonly TraceSource CompositionTrace = new TraceSource(typeof(GsmCarrierToInterferenceWorstArfcnComposer).FullName);
         #endregion
 
         #region Constructors/Destructors
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Traces a request with the state of the stored element; call it before that element is replaced.
+        /// </summary>
+        private void TraceComposition(TraceEventType eventType, int eventId, string action, UtcTime utcTime)
+        {
+            if (!CompositionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string storedElementState = "out of context";
+            if (ReferenceEquals(LatestGsmCarrierToInterferenceWorstArfcn, null))
+            {
+                storedElementState = "none";
+            }
+            else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceWorstArfcn))
+            {
+                storedElementState = "in context";
+            }
+
+            CompositionTrace.TraceEvent(eventType, eventId, "{0}: {1}; time {2}, provider {3}, stored element {4}.",
+                GetType().Name, action, utcTime, ProviderInstanceIdentity, storedElementState);
+        }
         #endregion
         #endregion
 
@@ -38,6 +70,9 @@
         #region Global
         protected void Create(UtcTime utcTime, IEnumerable<GsmArfcn> value)
         {
+            // The ARFCNs are left out of the trace: enumerating them here could exhaust the sequence.
+            TraceComposition(TraceEventType.Verbose, 1, "sending ARFCN element", utcTime);
+
             // The element is stored first, so the instance handed to Send is the one the
             // out-of-context guard examines next time.
             LatestGsmCarrierToInterferenceWorstArfcn = new GsmCarrierToInterferenceWorstArfcn(utcTime, ProviderInstanceIdentity, value);
@@ -45,12 +80,17 @@
         }
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // The two-argument constructor on the next line yields an element without ARFCN
-            // values; this guard decides whether it is sent.
+            // The two-argument constructor below yields an element without ARFCN values; this
+            // guard decides whether it is sent.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceWorstArfcn))
             {
+                TraceComposition(TraceEventType.Information, 2, "sending out-of-context element", utcTime);
                 LatestGsmCarrierToInterferenceWorstArfcn = new GsmCarrierToInterferenceWorstArfcn(utcTime, ProviderInstanceIdentity);
                 Send(LatestGsmCarrierToInterferenceWorstArfcn);
+            }
+            else
+            {
+                TraceComposition(TraceEventType.Verbose, 3, "out-of-context request skipped", utcTime);
             }
         }
         #endregion
